The only way to refresh a loaded full cache today is to empty it. Every reader then waits for a complete reload, and if that reload fails there is nothing left to serve. Emptying the cache while a load is running is also undone: the late load puts its older data back and marks it as loaded. We want to refresh in the background while reads keep getting the current entities, with the outcome available to the requester and a failure leaving those entities in place. Clearing must hold even during a load, and sequences already returned must stay intact.

The class holds one shared `_cache` and one `_loading` task. Every load writes into that same `_cache`: `Load` takes the lock, clears it, adds the entities one by one and sets its state to `CacheState.Loaded`. Lookups read `_cache` directly once `EnsureLoaded` comes back, outside any lock. Content and load are therefore two separate things that are only loosely tied together, and both weaknesses come from there.

The first weakness is refreshing. `PreloadAsync` goes through `StartLoading`, which does nothing when a load exists or the state is `Loaded`. The remaining route is `Clear`, which drops the entities at once. Take a cache holding entity 1 as "A" while the source now says "B". After `Clear`, `TryGetByTechnicalKey(1)` has to wait for the whole set to be read again. If the loader answers with errors, the caller gets those errors and no entity, although "A" was perfectly usable a moment before.

The second weakness is `Clear` during a load. Suppose the loader has already read "A", the source changes to "B", and `Clear` is called. `_loading` becomes null and `_cache` is emptied, but the running task knows nothing about it. When it finishes it fills `_cache` with "A" and sets the state to `Loaded`. The next read finds `_loading` null and the state `Loaded`, so `StartLoading` returns null, `EnsureLoaded` returns an empty successful result, and "A" is served until somebody clears again.

I want each load to own its content. A small private `Loading` class pairs a fresh `Cache` with the task that fills it. `_loading` then points to the load whose content is served, whether it is still running or finished, and null means the cache is empty. The shared `_cache` field disappears, and with it the need to consult its state to decide whether to load. `Clear` only has to let go of the references: a late load fills a content nobody looks at any more. In the example above, the next read starts a new load and gets "B".

On top of that, the refresh is a public `ReloadAsync`, kept next to `PreloadAsync`. It starts a load, remembers it in `_reloading` and leaves `_loading` alone, so readers keep getting "A" without waiting. When the load succeeds, `Load` checks under the lock that it is still the current reload and makes it the served one in a single assignment. A reader sees the old set or the new set, never a mixture. If the loader returns errors or throws, that step is not reached and "A" stays.

I considered keeping the single cache and adding a version number that `Load` would compare before writing. That would cure the late write after `Clear`, but a refresh would still clear and refill the object that readers use without a lock. Making every read take the lock would protect the lookups, yet not the sequence handed out by `Values`, which is enumerated after the property has returned. A separate content per load answers all of these with one idea.

The errors of a refresh need somewhere to go, since readers no longer meet them. `ReloadAsync` therefore returns the task with its `BusinessResult`. Someone who does not care can ignore it, and someone who does can wait and look at the outcome. The swap happens inside the task body, before the task completes, so a caller who waits for a successful result and then reads gets the new entities, unless a `Clear` or a later reload came in between.

Two reloads may overlap. I do not want the second request to join the first, because the first may have read the source before the change that prompted the second. Each request starts its own load and the last one requested wins: an earlier one finds that `_reloading` is no longer itself and publishes nothing. The price is that an earlier success is thrown away even if the later one fails, and that the loader can run twice at once. The second point is already possible today with a `Clear` followed by a read during a load.

A reload may also be requested when nothing is served, either on a new cache or just after `Clear`. Readers then have to wait for something, and starting a second load beside the reload would be wasteful. It would also let an older reload replace a newer load when it finishes late. So `StartLoading` adopts a reload that is still running as the ordinary load and clears `_reloading`. Its result then reaches the readers like that of any first load, errors included.

A failed reload stays referenced by `_reloading` after it ends, since only success resets the field in `Load`. That is why `StartLoading` checks `IsCompleted` before adopting it. A successful reload has already become `_loading`, so a completed one found there with no served load can only have failed, and a new load is the right answer. Otherwise a reader could be handed the errors of an attempt that ended long ago.

The locking becomes lighter. Filling no longer happens under `_sync`, because no reader touches a content before its task has completed, and waiting on that task makes the filled content visible. `BeginLoading` is called with the lock held by both of its callers, so a very fast load cannot reach the publication check before the field has been assigned. The wait itself stays outside the lock, hence a load that needs `_sync` to publish cannot be blocked by a reader waiting for it.

For existing callers the first load behaves as before. `PreloadAsync` keeps its signature, the constructor still takes the same loader, which is how the cache description class builds it, and a read still merges the result of the load it relies on. The code in `EnsureLoaded` that follows the wait on the task probably compares `_loading` with the local `loading`; that comparison is by reference and should hold with the new type, but I still have to check it when compiling.

One visible effect goes beyond the new method. `Values` hands out `_cache.Values`, which is probably a live view, so a later `Clear` or load could disturb someone in the middle of enumerating it. With one content per load, nothing modifies a set once it is filled, so a sequence already returned stays whole, even if it grows old. The cost is memory: during a refresh the old and new sets exist side by side, which I accept for the sake of uninterrupted reads.

Tests should drive a loader that can be held and released. With "A" loaded and a reload held, a lookup of key 1 gives "A" immediately; after release and waiting on the task it gives "B". A reload that returns errors, and another that throws, leave "A" readable. A `Clear` issued while a load is held, followed by its release, must lead the next read to call the loader again. Two overlapping reloads released in reverse order must end on the content of the second. Finally, a reload held on an empty cache followed by a read should call the loader only once.

@@ -9,13 +9,26 @@
     /// <see cref="KeyAttribute"/> d'usage <see cref="KeyUsage.Candidate"/>), chargé en une fois par une fonction de chargement, en
     /// arrière-plan (<see cref="PreloadAsync"/>) ou à la première lecture. Les lectures attendent la fin d'un
     /// chargement en cours ; un chargement en échec rend ses erreurs et laisse le cache vide.
+    /// Un rechargement (<see cref="ReloadAsync"/>) remplace le contenu présent sans le vider ni faire attendre
+    /// les lectures. Le contenu d'un chargement n'est plus modifié une fois celui-ci terminé.
     /// </summary>
     public class AsyncFullCache<TTechnicalKey, TBusinessKey, TEntity>
     {
         private readonly object _sync = new object();
         private readonly Func<AsyncFullCacheCallBackEventArgs, BusinessResult<List<TEntity>>> _loader;
-        private readonly Cache<TTechnicalKey, TBusinessKey, TEntity> _cache = new Cache<TTechnicalKey, TBusinessKey, TEntity>();
-        private System.Threading.Tasks.Task<BusinessResult> _loading;
+        // Chargement dont le contenu est servi aux lectures, en cours ou terminé ; null quand le cache est vide.
+        private Loading _loading;
+        // Dernier rechargement demandé ; il prend la place de _loading quand il réussit.
+        private Loading _reloading;
+
+        /// <summary>
+        /// Un chargement et le contenu qu'il est seul à remplir.
+        /// </summary>
+        private sealed class Loading
+        {
+            public Cache<TTechnicalKey, TBusinessKey, TEntity> Content { get; } = new Cache<TTechnicalKey, TBusinessKey, TEntity>();
+            public System.Threading.Tasks.Task<BusinessResult> Task { get; set; }
+        }
 
         public AsyncFullCache(Func<AsyncFullCacheCallBackEventArgs, BusinessResult<List<TEntity>>> loader)
         {
@@ -35,6 +48,20 @@
         }
 
         /// <summary>
+        /// Recharge le cache en arrière-plan sans le vider : les lectures rendent le contenu présent jusqu'à ce que
+        /// le nouveau soit complet, et n'attendent que si le cache est vide. Un rechargement en échec laisse le
+        /// contenu présent en place ; la tâche rendue porte ses erreurs. Le dernier rechargement demandé l'emporte.
+        /// </summary>
+        public System.Threading.Tasks.Task<BusinessResult> ReloadAsync()
+        {
+            lock (_sync)
+            {
+                _reloading = BeginLoading();
+                return _reloading.Task;
+            }
+        }
+
+        /// <summary>
         /// Entités du cache, chargées au besoin.
         /// </summary>
         public BusinessResult<IEnumerable<TEntity>> Values
@@ -42,10 +69,11 @@
             get
             {
                 BusinessResult<IEnumerable<TEntity>> result = new BusinessResult<IEnumerable<TEntity>>();
-                result.Merge(EnsureLoaded());
+                Cache<TTechnicalKey, TBusinessKey, TEntity> content;
+                result.Merge(EnsureLoaded(out content));
                 if (result.IsSuccess)
                 {
-                    result.Value = _cache.Values;
+                    result.Value = content.Values;
                 }
                 return result;
             }
@@ -57,9 +85,10 @@
         public BusinessResult<TEntity> TryGetByTechnicalKey(TTechnicalKey technicalKey)
         {
             BusinessResult<TEntity> result = new BusinessResult<TEntity>();
-            result.Merge(EnsureLoaded());
+            Cache<TTechnicalKey, TBusinessKey, TEntity> content;
+            result.Merge(EnsureLoaded(out content));
             TEntity entity;
-            if (result.IsSuccess && _cache.TryGetByTechnicalKey(technicalKey, out entity))
+            if (result.IsSuccess && content.TryGetByTechnicalKey(technicalKey, out entity))
             {
                 result.Value = entity;
             }
@@ -72,9 +101,10 @@
         public BusinessResult<TEntity> TryGetByBusinessKey(TBusinessKey businessKey)
         {
             BusinessResult<TEntity> result = new BusinessResult<TEntity>();
-            result.Merge(EnsureLoaded());
+            Cache<TTechnicalKey, TBusinessKey, TEntity> content;
+            result.Merge(EnsureLoaded(out content));
             TEntity entity;
-            if (result.IsSuccess && _cache.TryGetByBusinessKey(businessKey, out entity))
+            if (result.IsSuccess && content.TryGetByBusinessKey(businessKey, out entity))
             {
                 result.Value = entity;
             }
@@ -82,40 +112,51 @@
         }
 
         /// <summary>
-        /// Vide le cache : il sera rechargé à la prochaine lecture.
+        /// Vide le cache : il sera rechargé à la prochaine lecture. Le contenu des chargements et rechargements
+        /// encore en cours est abandonné.
         /// </summary>
         public void Clear()
         {
             lock (_sync)
             {
                 _loading = null;
-                _cache.Clear();
-            }
-        }
-
-        private System.Threading.Tasks.Task<BusinessResult> StartLoading()
-        {
-            lock (_sync)
-            {
-                if (_loading == null && _cache.State != CacheState.Loaded)
-                {
-                    _loading = System.Threading.Tasks.Task.Run(() => Load());
+                _reloading = null;
+            }
+        }
+
+        private Loading StartLoading()
+        {
+            lock (_sync)
+            {
+                if (_loading == null)
+                {
+                    // Sans contenu à servir, un rechargement en cours tient lieu de chargement.
+                    bool isReloading = _reloading != null && !_reloading.Task.IsCompleted;
+                    _loading = isReloading ? _reloading : BeginLoading();
+                    _reloading = null;
                 }
                 return _loading;
             }
         }
 
-        private BusinessResult EnsureLoaded()
-        {
-            System.Threading.Tasks.Task<BusinessResult> loading = StartLoading();
-            if (loading == null)
-            {
-                return new BusinessResult();
-            }
+        /// <summary>
+        /// Lance un chargement dans un contenu neuf ; à appeler sous le verrou.
+        /// </summary>
+        private Loading BeginLoading()
+        {
+            Loading loading = new Loading();
+            loading.Task = System.Threading.Tasks.Task.Run(() => Load(loading));
+            return loading;
+        }
+
+        private BusinessResult EnsureLoaded(out Cache<TTechnicalKey, TBusinessKey, TEntity> content)
+        {
+            Loading loading = StartLoading();
+            content = loading.Content;
             BusinessResult result;
             try
             {
-                result = loading.Result;
+                result = loading.Task.Result;
             }
             catch (AggregateException)
             {
@@ -150,21 +191,26 @@
             return (TBusinessKey)_businessKeyProperty.GetValue(entity, null);
         }
 
-        private BusinessResult Load()
+        private BusinessResult Load(Loading loading)
         {
             BusinessResult<List<TEntity>> loaded = _loader(new AsyncFullCacheCallBackEventArgs(typeof(TEntity)));
             BusinessResult result = new BusinessResult();
             result.Merge(loaded);
             if (result.IsSuccess)
             {
+                foreach (TEntity entity in loaded.Value ?? new List<TEntity>())
+                {
+                    loading.Content.Add(Cache<TTechnicalKey, TEntity>.GetTechnicalKey(entity), GetBusinessKey(entity), entity);
+                }
+                loading.Content.State = CacheState.Loaded;
                 lock (_sync)
                 {
-                    _cache.Clear();
-                    foreach (TEntity entity in loaded.Value ?? new List<TEntity>())
+                    // Un rechargement abandonné ou dépassé par un plus récent n'est pas servi.
+                    if (_reloading == loading)
                     {
-                        _cache.Add(Cache<TTechnicalKey, TEntity>.GetTechnicalKey(entity), GetBusinessKey(entity), entity);
+                        _loading = loading;
+                        _reloading = null;
                     }
-                    _cache.State = CacheState.Loaded;
                 }
             }
             return result;
